The state-diagram domain model can create elements and links from a type, but callers have no way to find out beforehand whether a type is supported. The only way to learn that something like NamedElement cannot be built is to attempt the creation and catch the resulting ArgumentException. Callers should be able to ask, without a partition or a model instance, whether a type can be created as an element, and separately whether it can be created as a link. The answers must always agree with what creation accepts. A null type should be rejected, and creation itself must behave as it does today.

The two factory methods each hold their own answer to the question of which types they support. CreateElement fills a static dictionary from type to index on its first call, and CreateElementLink does the same with a second dictionary. Both dictionaries are private, and the code that fills them sits in the middle of the methods that consume them. The knowledge exists, but nothing outside a creation attempt can reach it.

That makes the present way of asking awkward. A caller holding typeof(NamedElement) has to supply a partition and property assignments, call CreateElement, and treat an ArgumentException as a no. When the answer is yes, the caller has already constructed an element it may not have wanted. For a link it is worse still, because CreateElementLink also insists on a non-null role array before it even looks at its map.

The list of registered model types is no substitute. The comment beside the element map says that a type can be in the reflection list and still fail the lookup, and it gives NamedElement and relationships as examples. Checking whether a type is abstract is not enough either, since a relationship can be a perfectly concrete class and still belong to the other factory. The map is the only exact statement of what each factory accepts.

So I want the question answered from the same map that creation uses. I add two public static queries, IsCreatableElementType and IsCreatableLinkType, and each is a key lookup in the corresponding dictionary. A second hand-kept set of types would be simpler to bolt on, but it would be one more list to update whenever a type joins the model, and the two could drift apart. With one map, a type added for creation is reported as creatable at once.

The obstacle is that the maps are filled inside the factories. If a query ran before any creation, it would meet a null dictionary. I therefore move the filling into two private static methods, GetCreateElementMap and GetCreateElementLinkMap, which keep the null test and return the dictionary. The factories and the queries all go through them, so it no longer matters who comes first. The entries themselves keep their indices; ConditionStateShape is still 15 and StateContainsFlowElements is still 4, which matters because the switches depend on those numbers.

I considered turning the static fields into eagerly initialised ones, which would remove the null test altogether. That changes when the dictionaries are built, from first use to type initialisation, and it would rewrite every entry for no gain to the caller. Keeping the lazy fill is the smaller step and stays in line with how the rest of this code treats cached values.

Two queries rather than one is deliberate. A single method answering for both kinds would return true for typeof(Flow) and leave the caller not knowing which factory to use, and handing Flow to CreateElement still fails. Splitting them mirrors the split in the factories, so a yes from a query names exactly one method that will recognise the type. Making them static fits as well, because the maps are static and the answer does not depend on a store.

Take typeof(State) first. Today CreateElement finds it with index 1 and goes on to build a State; under the new code it does the same through GetCreateElementMap, and IsCreatableElementType returns true without building anything. IsCreatableLinkType returns false for it, because State is not a key in the link map. Now take typeof(NamedElement). Today the only available reply is the exception from CreateElement. Afterwards IsCreatableElementType returns false, while CreateElement still takes the failing branch and throws for anyone who calls it regardless.

Null needs a decision. Returning false would be lenient, but a missing type is a caller's mistake and not an unsupported type, and both factories already treat it that way. Passing null straight to the dictionary would throw too, though it would blame a parameter called key. I check it explicitly in each query, so the exception names elementType or elementLinkType just as the factories do. Inside the factories the order of checks stays put: the type first, then for links the role assignments, and only then the lookup.

A true answer speaks about the type alone. It does not promise that a constructor will be happy with particular property or role assignments, since those go on to the individual classes. The match is also exact: a class derived from State is not a key, so the query returns false, and CreateElement refuses it for the same reason. I say this in the documentation, because a reader could otherwise assume that inheritance counts.

One property carries over unchanged. The dictionary is assigned to its static field before its entries are added, so a second thread arriving during the first fill could look into a partly filled map. That is already so for the factories, and store work is probably confined to one thread, so I leave it alone. Two comments do need mending, though: the one on the element map field, which says it is null until CreateElement first runs, and the one above the entries, which speaks only of an exception for unlisted types.

Tests should pin the agreement between query and factory. For the element side, State and ConditionStateShape should be true, and NamedElement and Flow false; for the link side, Flow and StateContainsFlowElements should be true, and State false. Null should raise ArgumentNullException with the matching parameter name in both queries. It is also worth asking a query before anything has been created, since that is the order the old placement of the map could not have served. The existing users of this class that I know of rely on its resource manager, its model id and EnableDiagramRules, and none of those are involved here.

@@ -147,23 +147,27 @@
 		#region Factory methods
 
 		/// <summary>
-		/// Create a new element.
-		/// </summary>
-		public sealed override Microsoft.VisualStudio.Modeling.ModelElement CreateElement(global::Microsoft.VisualStudio.Modeling.Partition partition, global::System.Type elementType, global::Microsoft.VisualStudio.Modeling.PropertyAssignment[] propertyAssignments)
-		{
-			// Rejecting null here reports the parameter as "elementType". The dictionary lookup
-			// below would otherwise throw with its own "key" parameter name.
+		/// Tells whether CreateElement recognizes the given type. The match is exact, so a type
+		/// derived from a creatable one gives false unless it is listed itself.
+		/// </summary>
+		public static bool IsCreatableElementType(global::System.Type elementType)
+		{
 			if (elementType == null)
 				throw new global::System.ArgumentNullException("elementType");
+			return GetCreateElementMap().ContainsKey(elementType);
+		}
+
+		private static global::System.Collections.Generic.Dictionary<System.Type, int> GetCreateElementMap()
+		{
 			// The map is static, so it is built once on the first call and reused by later calls
 			// from every instance of the model.
 			if (createElementMap == null)
 			{
 				createElementMap = new global::System.Collections.Generic.Dictionary<System.Type, int>(20);
-				// Each index must equal the case label below that constructs the same type. Only
-				// concrete, creatable types are listed. A type that is only in the reflection
-				// list, such as NamedElement or a relationship, fails the lookup and gets the
-				// exception below.
+				// Each index must equal the case label in CreateElement that constructs the same
+				// type. Only concrete, creatable types are listed. For a type that is only in the
+				// reflection list, such as NamedElement or a relationship, IsCreatableElementType
+				// returns false and CreateElement throws.
 				createElementMap.Add(typeof(global::dorbevo.Modelling.StateDiagrams.StateGraph), 0);
 				createElementMap.Add(typeof(global::dorbevo.Modelling.StateDiagrams.State), 1);
 				createElementMap.Add(typeof(global::dorbevo.Modelling.StateDiagrams.StartPoint), 2);
@@ -181,10 +185,22 @@
 				createElementMap.Add(typeof(global::dorbevo.Modelling.StateDiagrams.StartShape), 14);
 				createElementMap.Add(typeof(global::dorbevo.Modelling.StateDiagrams.ConditionStateShape), 15);
 			}
+			return createElementMap;
+		}
+
+		/// <summary>
+		/// Create a new element.
+		/// </summary>
+		public sealed override Microsoft.VisualStudio.Modeling.ModelElement CreateElement(global::Microsoft.VisualStudio.Modeling.Partition partition, global::System.Type elementType, global::Microsoft.VisualStudio.Modeling.PropertyAssignment[] propertyAssignments)
+		{
+			// Rejecting null here reports the parameter as "elementType". The dictionary lookup
+			// below would otherwise throw with its own "key" parameter name.
+			if (elementType == null)
+				throw new global::System.ArgumentNullException("elementType");
 			int index;
 			// For example, typeof(State) is found with index 1, and case 1 returns a new State
 			// built from the given partition and property assignments.
-			if (!createElementMap.TryGetValue(elementType, out index))
+			if (!GetCreateElementMap().TryGetValue(elementType, out index))
 			{
 				// The "UnrecognizedElementType" resource string is formatted in the current
 				// culture, with the requested type's short Name filling its placeholder.
@@ -237,21 +253,23 @@
 			return null;
 		}
 		/// <summary>
-		/// Shared by all model instances, and null until CreateElement first runs.
+		/// Shared by all model instances, and null until GetCreateElementMap first runs.
 		/// </summary>
 		private static global::System.Collections.Generic.Dictionary<System.Type, int> createElementMap;
 
 		/// <summary>
-		/// Create a new element link.
-		/// </summary>
-		public sealed override Microsoft.VisualStudio.Modeling.ElementLink CreateElementLink(global::Microsoft.VisualStudio.Modeling.Partition partition, global::System.Type elementLinkType, global::Microsoft.VisualStudio.Modeling.RoleAssignment[] roleAssignments, global::Microsoft.VisualStudio.Modeling.PropertyAssignment[] propertyAssignments)
+		/// Tells whether CreateElementLink recognizes the given type. The match is exact, as for
+		/// IsCreatableElementType, and element types such as State give false.
+		/// </summary>
+		public static bool IsCreatableLinkType(global::System.Type elementLinkType)
 		{
 			if (elementLinkType == null)
 				throw new global::System.ArgumentNullException("elementLinkType");
-			// A link is created with its role players, so a null role array is rejected before the
-			// type lookup. The property assignments are handed to the constructor as given.
-			if (roleAssignments == null)
-				throw new global::System.ArgumentNullException("roleAssignments");
+			return GetCreateElementLinkMap().ContainsKey(elementLinkType);
+		}
+
+		private static global::System.Collections.Generic.Dictionary<System.Type, int> GetCreateElementLinkMap()
+		{
 			if (createElementLinkMap == null)
 			{
 				// There are five link types with indices 0 to 4, and each index is matched by a
@@ -263,11 +281,25 @@
 				createElementLinkMap.Add(typeof(global::dorbevo.Modelling.StateDiagrams.StateGraphHasFlowElements), 3);
 				createElementLinkMap.Add(typeof(global::dorbevo.Modelling.StateDiagrams.StateContainsFlowElements), 4);
 			}
+			return createElementLinkMap;
+		}
+
+		/// <summary>
+		/// Create a new element link.
+		/// </summary>
+		public sealed override Microsoft.VisualStudio.Modeling.ElementLink CreateElementLink(global::Microsoft.VisualStudio.Modeling.Partition partition, global::System.Type elementLinkType, global::Microsoft.VisualStudio.Modeling.RoleAssignment[] roleAssignments, global::Microsoft.VisualStudio.Modeling.PropertyAssignment[] propertyAssignments)
+		{
+			if (elementLinkType == null)
+				throw new global::System.ArgumentNullException("elementLinkType");
+			// A link is created with its role players, so a null role array is rejected before the
+			// type lookup. The property assignments are handed to the constructor as given.
+			if (roleAssignments == null)
+				throw new global::System.ArgumentNullException("roleAssignments");
 			int index;
 			// For example, typeof(Flow) maps to index 0. The Flow constructor then receives the
 			// role assignments that name the states it connects, through its FlowFrom and FlowTo
 			// roles.
-			if (!createElementLinkMap.TryGetValue(elementLinkType, out index))
+			if (!GetCreateElementLinkMap().TryGetValue(elementLinkType, out index))
 			{
 				string message = string.Format(global::System.Globalization.CultureInfo.CurrentCulture,
 					global::dorbevo.Modelling.StateDiagrams.StateDiagramsDomainModel.
